The message dialog does not always show everything it is given. When it offers three buttons and the message is short, the window can be too narrow for them, so the leftmost one (Yes or Abort) drops out of sight. When the message is very long, such as a list of ports, the text is cut off at a fixed height and the rest cannot be read. Every requested button should always be visible, and a long message should be readable to its end by mouse or by the usual paging keys. Other dialogs should look and behave as they do now.

The dialog works out its own size from the message. It measures the text, clamps the width and the height, adds the space that padding, borders and buttons take, and assigns the form size. Two kinds of content fall outside that arithmetic: a row of three buttons under a short message, and a message whose wrapped height passes text_max_height.

The button problem comes from how the width is built. It is the text width plus label_padding, and when bottons_num is 3 it also gets one button width plus 10. That is a surcharge on the text, not a statement of what the buttons need. Nothing compares the result with the row itself, so three buttons fit only if the message happens to be wide enough.

Take YesNoCancel with maxwidth at 100 and the padding of 131 that the sizing comment uses. The present lines give 231, and the surcharge of 93 plus 10 makes 334. Each button takes 93 pixels plus side margins of 15 and 3, which is 111, so three need 333 inside the window. With borders of 9 on each side the form has to be 351 wide. At 334 the third button does not fit and wraps to a second row, and the panel is only tall enough for one. The wrapped button is Yes, because the panel fills from the right starting with Cancel.

The text problem is stated outright beside the height calculation: text taller than 425 is not given more room. A message that wraps to 600 pixels gets an area of 425 and a form height of 425 plus 134, which is 559. The other 175 pixels have nowhere to go and there is no way to reach them. Callers do build messages of variable length here, for instance a heading followed by the ports that are link down, so this is an ordinary input on a large setup.

For the buttons I want a floor under the width: the larger of today's figure and the row width plus two borders. The example then comes out at 351 instead of 334. With a text width of 425 today's figure is 556 plus 103, or 659, which is above the floor and stays 659. I keep the surcharge for that reason. Dropping it would be tidier, but it would narrow every three-button dialog that already looks right.

Raising the form's minimum width would be a cheaper fix, but it would widen one-button and two-button dialogs that have no problem, and it would be one more number to keep in step with the buttons. Summing the actual widths and margins follows the controls, including when font scaling changes them.

There is a trap in that sum. In WinForms the Visible property of a child control reads false until its parents are shown, and the sizing happens in the constructor. Adding up the buttons whose Visible is true would give zero every time. The sizing therefore has to rely on a record of which buttons were asked for, so I replace the bare count with the list of buttons itself.

That leads into SetButtons. Each of its cases writes seven Visible flags, a Focus call and a hand-typed count, and the only real information is which buttons appear and which comes first. If I add a list next to that, every case has one more thing that can disagree with the rest. I prefer that each case names its buttons once, from left to right, and that one helper derives visibility, focus and the record. The first button named is the one each case focuses today, and the fallback for unknown values stays a single OK.

For long text, raising the 425 limit only moves the point where text is lost, and the form has a maximum size anyway. Swapping the label for a read-only text box would bring scrolling, but it would also change the look, the focus order and the vertical centring of every message. I would rather put the existing label inside a scrolling panel, and only when the measured height exceeds 425. A message of exactly 425 or less keeps the present layout untouched.

That decision needs the true wrapped height, so the second measurement should run without a height limit and be kept before clamping. The 600 pixel example still produces a form 559 tall, but the label is now 600 plus its own vertical padding and the panel scrolls over it. The form also grows by the width of a vertical scroll bar, so the bar does not take space from the text and make it wrap into more lines than were measured.

Docking order matters when the panel goes in. The control that fills the form must be laid out after the icon and the button row, which in WinForms means it sits at the front of the z-order; otherwise it would extend beneath them. The label docks to the top of the panel with a fixed height, so it follows the panel's width and no horizontal bar is needed. With three buttons the extra width may let the text wrap into fewer lines than measured, which leaves a little blank space at the bottom. I accept that, and align the text to the top so that the blank space is not split around it.

Focus stays on the buttons, and a plain panel does not take keyboard focus, so without further work only the mouse could scroll. Page Up, Page Down, Home and End do nothing useful on a button, so the form can handle them when there is something to scroll and pass every other key on. Arrow keys remain free for moving between buttons. A page step is one text line short of the visible height, so the reader keeps a line of context.

Some limits remain. A single unbroken word wider than the text area is still clipped at the side, because word wrapping has no place to split it; that is a separate matter from height. The result returned for each button does not depend on any of this.

Tests should pin both sides of each threshold. YesNoCancel and AbortRetryIgnore with a very short message, with and without an icon, should have all three buttons on one row inside the panel. Each button set should show exactly its own buttons, and an undefined value should show only OK. Text just under the height limit should stay in the plain label, and text over it should scroll to its last line by End and by repeated Page Down. A long two-button message without overflow should keep today's size.

@@ -4,8 +4,9 @@
  * requested buttons and icon, then sizes the window from the measured message text. Each button
  * click stores a DialogResult in the result field and closes the form. The static Show overloads
  * create the form, run it with ShowDialog, and return that stored value before the form is
- * disposed. SetButtons must run before the sizing code, because the sizing reads the button count
- * that SetButtons records.
+ * disposed. SetButtons must run before the sizing code, because the sizing reads the buttons that
+ * SetButtons records, so that the window is wide enough to keep them all on one row. A message too
+ * tall for the text area is moved into a scrolling panel.
  */
 using System;
 using System.ComponentModel;
@@ -48,10 +49,14 @@
         /// </summary>
         private DialogResult result = DialogResult.None;
         /// <summary>
-        /// Count of visible buttons, written by SetButtons; the constructor adds extra width only
-        /// when it is 3.
-        /// </summary>
-        private int bottons_num = 0;
+        /// Buttons shown in this dialog, from left to right, written by SetButtons. The sizing code
+        /// reads this list because Visible returns false for every button until the form is shown.
+        /// </summary>
+        private System.Windows.Forms.Button[] shown_buttons = new System.Windows.Forms.Button[0];
+        /// <summary>
+        /// Scrolling panel around the message; null when the message fits without scrolling.
+        /// </summary>
+        private System.Windows.Forms.Panel message_panel = null;
         private System.ComponentModel.IContainer components = null;
 
         #region Constructors
@@ -87,7 +92,7 @@
             label1.Text = message;
             this.Text = caption;
 
-            // Must come before the size calculation, which reads bottons_num.
+            // Must come before the size calculation, which reads shown_buttons.
             SetButtons(buttons);
             SetIcon(icon);
 
@@ -116,22 +121,34 @@
             maxwidth = Math.Min(maxwidth, text_max_width);
             maxwidth = Math.Max(maxwidth, text_min_width);
 
-            // Measures again with word wrapping at the clamped width, so long text gets its
-            // wrapped height; that height is then clamped into 50..425.
-            int maxheight = TextRenderer.MeasureText(label1.Text, label1.Font, new System.Drawing.Size(maxwidth, text_max_height), TextFormatFlags.WordBreak).Height;
-            maxheight = Math.Min(maxheight, text_max_height);
+            // Measures again with word wrapping at the clamped width and no height limit, so
+            // text_height is the full wrapped height; the area given to it is clamped into 50..425.
+            int text_height = TextRenderer.MeasureText(label1.Text, label1.Font, new System.Drawing.Size(maxwidth, int.MaxValue), TextFormatFlags.WordBreak).Height;
+            int maxheight = Math.Min(text_height, text_max_height);
             maxheight = Math.Max(maxheight, text_min_height);
 
             // For example, a clamped text width of 425 plus 131 padding gives 556.
             int width = maxwidth + label_padding;
 
-            // Three buttons need a wider row, so one button width (93) plus 10 is added; the
-            // example above grows to 659.
-            if (bottons_num == 3)
+            // Text taller than its area scrolls. The scroll bar gets width of its own, so the text
+            // does not wrap into more lines than were measured.
+            if (text_height > text_max_height)
+            {
+                MakeMessageScroll(text_height);
+                width = width + SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Three buttons get one button width (93) plus 10 on top of the text width; the 556
+            // above grows to 659.
+            if (shown_buttons.Length == 3)
                 width = width + button_cancel.Width + 10;
 
-            // For example, a wrapped text height of 60 plus 134 gives 194; text taller than 425 is
-            // not given more room.
+            // Short text must not make the form narrower than its button row. For example, three
+            // buttons need 333 plus two borders of 9, so the form is at least 351 wide.
+            width = Math.Max(width, GetButtonsWidth() + border_width * 2);
+
+            // For example, a wrapped text height of 60 plus 134 gives 194; text taller than 425
+            // gets 425 plus 134, which is 559, and scrolls.
             int height = maxheight + bottonspanel_height;
 
             // The form's designer MinimumSize (300x160) and MaximumSize (1040x800) also bound this
@@ -188,150 +205,148 @@
         /// <param name="buttons">表示するボタンの指定。</param>
         private void SetButtons(MessageBoxButtons buttons)
         {
-            // Every case sets all seven buttons' Visible flags, so the designer defaults never
-            // leak through. The flow panel runs right to left and Cancel was added first, so
-            // visible buttons sit at the right with Cancel rightmost, for example Yes, No, Cancel.
+            // Each case names its buttons from left to right; the first one gets the focus. The
+            // flow panel runs right to left and Cancel was added first, so visible buttons sit at
+            // the right with Cancel rightmost, for example Yes, No, Cancel.
             switch (buttons)
             {
                 // Single OK button.
                 case MessageBoxButtons.OK:
-
-                    // ボタンの表示設定
-                    this.button_abort.Visible = false;
-                    this.button_retry.Visible = false;
-                    this.button_ignore.Visible = false;
-
-                    this.button_yes.Visible = false;
-                    this.button_ok.Visible = true;
-                    this.button_no.Visible = false;
-
-                    this.button_cancel.Visible = false;
-
-                    this.button_ok.Focus();
-
-                    bottons_num = 1;
+                    ShowButtons(button_ok);
 
                     break;
 
                 // OK with Cancel to its right.
                 case MessageBoxButtons.OKCancel:
-
-                    // ボタンの表示設定
-                    this.button_abort.Visible = false;
-                    this.button_retry.Visible = false;
-                    this.button_ignore.Visible = false;
-
-                    this.button_yes.Visible = false;
-                    this.button_ok.Visible = true;
-                    this.button_no.Visible = false;
-
-                    this.button_cancel.Visible = true;
-
-                    this.button_ok.Focus();
-
-                    bottons_num = 2;
+                    ShowButtons(button_ok, button_cancel);
 
                     break;
 
                 // Yes and No; no Cancel is shown.
                 case MessageBoxButtons.YesNo:
-
-                    // ボタンの表示設定
-                    this.button_abort.Visible = false;
-                    this.button_retry.Visible = false;
-                    this.button_ignore.Visible = false;
-
-                    this.button_yes.Visible = true;
-                    this.button_ok.Visible = false;
-                    this.button_no.Visible = true;
-
-                    this.button_cancel.Visible = false;
-
-                    this.button_yes.Focus();
-
-                    bottons_num = 2;
+                    ShowButtons(button_yes, button_no);
 
                     break;
 
                 // Yes, No and Cancel; three buttons, so the form is widened.
                 case MessageBoxButtons.YesNoCancel:
-
-                    // ボタンの表示設定
-                    this.button_abort.Visible = false;
-                    this.button_retry.Visible = false;
-                    this.button_ignore.Visible = false;
-
-                    this.button_yes.Visible = true;
-                    this.button_ok.Visible = false;
-                    this.button_no.Visible = true;
-
-                    this.button_cancel.Visible = true;
-
-                    this.button_yes.Focus();
-
-                    bottons_num = 3;
+                    ShowButtons(button_yes, button_no, button_cancel);
 
                     break;
 
                 // Retry with Cancel to its right.
                 case MessageBoxButtons.RetryCancel:
-
-                    // ボタンの表示設定
-                    this.button_abort.Visible = false;
-                    this.button_retry.Visible = true;
-                    this.button_ignore.Visible = false;
-
-                    this.button_yes.Visible = false;
-                    this.button_ok.Visible = false;
-                    this.button_no.Visible = false;
-
-                    this.button_cancel.Visible = true;
-
-                    this.button_retry.Focus();
-
-                    bottons_num = 2;
+                    ShowButtons(button_retry, button_cancel);
 
                     break;
 
                 // Abort, Retry and Ignore; three buttons, so the form is widened.
                 case MessageBoxButtons.AbortRetryIgnore:
-
-                    // ボタンの表示設定
-                    this.button_abort.Visible = true;
-                    this.button_retry.Visible = true;
-                    this.button_ignore.Visible = true;
-
-                    this.button_yes.Visible = false;
-                    this.button_ok.Visible = false;
-                    this.button_no.Visible = false;
-
-                    this.button_cancel.Visible = false;
-
-                    this.button_abort.Focus();
-
-                    bottons_num = 3;
+                    ShowButtons(button_abort, button_retry, button_ignore);
 
                     break;
 
                 // Any other value falls back to the single OK button layout.
                 default:
-                    // ボタンの表示設定
-                    this.button_abort.Visible = false;
-                    this.button_retry.Visible = false;
-                    this.button_ignore.Visible = false;
-
-                    this.button_yes.Visible = false;
-                    this.button_ok.Visible = true;
-                    this.button_no.Visible = false;
-
-                    this.button_cancel.Visible = false;
-
-                    this.button_ok.Focus();
-
-                    bottons_num = 1;
-
-                    break;
-            }
+                    ShowButtons(button_ok);
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 指定されたボタンのみを表示し、先頭のボタンにフォーカスを設定する。
+        /// </summary>
+        /// <param name="buttons">表示するボタン。左から右の順に指定する。</param>
+        private void ShowButtons(params System.Windows.Forms.Button[] buttons)
+        {
+            // Sets every button in the panel, so the designer defaults never leak through.
+            foreach (System.Windows.Forms.Button button in flowLayoutPanel1.Controls)
+                button.Visible = buttons.Contains(button);
+
+            buttons[0].Focus();
+
+            shown_buttons = buttons;
+        }
+
+        /// <summary>
+        /// 表示するボタンを一行に並べるために必要な幅を取得する。
+        /// </summary>
+        /// <returns>余白を含むボタン全体の幅。</returns>
+        private int GetButtonsWidth()
+        {
+            // Designer values give 93 + 15 + 3 = 111 per button. A button that does not fit wraps
+            // to a second row, and the panel is only tall enough for one.
+            return flowLayoutPanel1.Padding.Horizontal + shown_buttons.Sum(button => button.Width + button.Margin.Horizontal);
+        }
+
+        /// <summary>
+        /// メッセージをスクロール可能なパネルに移動する。
+        /// </summary>
+        /// <param name="text_height">折り返し後のメッセージ全体の高さ。</param>
+        private void MakeMessageScroll(int text_height)
+        {
+            message_panel = new System.Windows.Forms.Panel();
+            message_panel.Name = "message_panel";
+            message_panel.Dock = DockStyle.Fill;
+            message_panel.AutoScroll = true;
+
+            // The label keeps the full text height and the panel scrolls over it.
+            label1.Dock = DockStyle.Top;
+            label1.TextAlign = ContentAlignment.TopLeft;
+            label1.Height = text_height + label1.Padding.Top + label1.Padding.Bottom;
+
+            // Adding the label to the panel also takes it off the form.
+            message_panel.Controls.Add(label1);
+            this.Controls.Add(message_panel);
+
+            // The front control is docked last, so the panel fills only the space that the icon
+            // and the button row leave.
+            message_panel.BringToFront();
+        }
+
+        /// <summary>
+        /// メッセージがスクロール可能な場合、キー操作でスクロールを行う。
+        /// </summary>
+        /// <param name="msg">処理するウィンドウ メッセージ。</param>
+        /// <param name="keyData">押されたキー。</param>
+        /// <returns>キーを処理した場合は true。</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (message_panel == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // AutoScrollPosition reads back as a negative offset but is set as a positive one.
+            int top = -message_panel.AutoScrollPosition.Y;
+            // One text line short of the visible height, so a line of context stays in view.
+            int page = message_panel.ClientSize.Height - label1.Font.Height;
+
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    top = top - page;
+                    break;
+
+                case Keys.PageDown:
+                    top = top + page;
+                    break;
+
+                case Keys.Home:
+                    top = 0;
+                    break;
+
+                case Keys.End:
+                    top = label1.Height;
+                    break;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // The panel itself limits a position past the end to the last one.
+            message_panel.AutoScrollPosition = new Point(0, Math.Max(top, 0));
+
+            return true;
         }
 
         /// <summary>
